A bridge path counts as valid as soon as its index is zero or more, however few linear bridges the partition really has. The print generator uses that index directly to pick from the partition's list, so a path left pointing past the end passes validation and only fails later, at the lookup.

It should be possible to tell a path how many bridges its partition has, at creation or afterwards, and have validation reject an index that does not fit, reported the same way as an unset index. Paths that are not given a count must validate exactly as they do today.

The index check in Sprawdz has only a lower bound. It returns IndeksMostka_NAZWA when IndeksMostka is below zero, and any other value gets through as an empty string. That catches the default of -1, which is the "nothing chosen yet" case, but it says nothing about whether the index points at a bridge that exists. The class has no notion of how many there are, so it cannot say more.

This matters because of how the index is used. The print generator builds paths from MostkiLiniowe.IndexOf and later reads przegroda.MostkiLiniowe at IndeksMostka without a bounds check in that expression. If a bridge is taken off the partition between those two moments, or a path is kept while the partition is reworked, the index can be too large. Validation is the natural place to notice that, since it already exists to say which field of the path is wrong.

Take a partition with two bridges and a path whose index is 2, with the other fields in order. Today 2 < 0 is false, so Sprawdz returns an empty string and the path looks fine, although the only usable positions are 0 and 1. With the count set to 2, the new condition sees that the count is known and that 2 >= 2, and returns "indeks mostka". With index 1 and the same count, 1 >= 2 is false and the result is still an empty string.

The count has to come from outside. I could have the path look up its own partition, but it holds only names: the constructor takes the names of the premises, the room and the partition as strings. Resolving them needs the building, which the generator passes to a separate helper. Pulling that into a small model class would tie it to far more than it needs, so I prefer an optional LiczbaMostkow that whoever has the partition at hand can fill in.

Optional means there must be a value for "not known", and zero cannot be it, because a partition with no bridges is a real situation in which every index is wrong. I use -1 under the name LiczbaMostkow_NIEZNANA, which mirrors the way IndeksMostka_DOMYSLNA marks an unset index. The setter folds every negative number into that one value, so reading the property back gives either a real count or the single marker, and the check only has to ask whether the count is zero or more. With a count of 0, an index of 0 is rejected, which is right.

The existing four-argument constructor stays as it is, because the generator calls it in several places and those paths should keep validating as before. A second constructor takes the count as a fifth argument, chains to the first and then sets the property. Making the count a default parameter on the existing constructor would also compile for those calls, but a separate one keeps the present signature intact and gives a place to explain what the number is for. The parameterless constructor needs nothing, since the field starts as unknown.

I return the same text for an index that is too large as for one that is negative. The string is a field name, not a sentence describing the fault, and the field at fault is the same in both cases. A second text would force whoever shows the message to learn a new value for no gain. The order is also kept: the negative check comes first, so an index of -1 gives the same answer whether or not a count is known.

Setting the count does not raise IndeksMostkaChanged. That event is about the index, and the index has not moved; firing it would make handlers react to a change that did not happen. The consequence is that a caller who sets the count later has to call Sprawdz again to learn the new verdict. The count is also not refreshed when the path is pointed at another partition, so the comment on the property says that it has to be set again then.

I keep LiczbaMostkow internal, like the constructors that take arguments. The class has a public IndeksMostka, and if paths are saved through their public members, which is probable but still has to be checked, a public count would slip into the saved data. It is a fact about the partition at one moment and does not belong there. A path restored from storage would simply start with an unknown count.

Tests should pin down the boundary with otherwise valid names: for a count of 2, index 1 passes while 2 gives IndeksMostka_NAZWA; for a count of 0, index 0 fails; with no count, a large index such as 100 still passes. A count set to -5 should read back as -1 and switch the limit off. One more case should subscribe to IndeksMostkaChanged and confirm that assigning the count stays silent. As the new members are internal, the test project needs access to internals, which has to be checked.

@@ -2,7 +2,8 @@
  * Extends SciezkaPrzegrody with an integer IndeksMostka that starts at -1 and fails validation
  * until it is set to zero or more. Each assignment to IndeksMostka, and each OdswiezWszystkieDane
  * call, raises IndeksMostkaChanged. Sprawdz runs the base checks first and checks the index only
- * when they pass.
+ * when they pass. The optional LiczbaMostkow, unknown by default, adds an upper limit: once it is
+ * known, an index equal to it or greater fails validation too.
  */
 using System;
 
@@ -15,6 +16,12 @@
         internal const string IndeksMostka_NAZWA = "indeks mostka";
         internal const int IndeksMostka_DOMYSLNA = -1;
 
+        /// <summary>
+        /// Marks a bridge count that nobody has supplied. Zero cannot serve here, because a
+        /// partition without any bridges is a valid, known count.
+        /// </summary>
+        internal const int LiczbaMostkow_NIEZNANA = -1;
+
         public delegate void IndeksMostkaDelegate(object sender, EventArgs e);
 
         /// <summary>
@@ -25,6 +32,11 @@
 
 
         int indeksMostka = IndeksMostka_DOMYSLNA;
+
+        /// <summary>
+        /// Number of bridges in the partition, or LiczbaMostkow_NIEZNANA.
+        /// </summary>
+        int liczbaMostkow = LiczbaMostkow_NIEZNANA;
 
         #endregion
 
@@ -46,6 +58,21 @@
             Pomieszczenie = nazwaPomieszczenia;
             Przegroda = nazwaPrzegrody;
             IndeksMostka = indeksMostka;
+        }
+
+        /// <summary>
+        /// Creates a path that also knows how many bridges its partition has, so that Sprawdz can
+        /// reject an index past the end of the list.
+        /// </summary>
+        /// <param name="nazwaLokalu"></param>
+        /// <param name="nazwaPomieszczenia"></param>
+        /// <param name="nazwaPrzegrody"></param>
+        /// <param name="indeksMostka"></param>
+        /// <param name="liczbaMostkow">Number of bridges; a negative value means unknown.</param>
+        internal SciezkaMLP(string nazwaLokalu, string nazwaPomieszczenia, string nazwaPrzegrody, int indeksMostka, int liczbaMostkow)
+            : this(nazwaLokalu, nazwaPomieszczenia, nazwaPrzegrody, indeksMostka)
+        {
+            LiczbaMostkow = liczbaMostkow;
         }
 
         #endregion
@@ -98,12 +125,33 @@
             if (IndeksMostka < 0)
             { return IndeksMostka_NAZWA; }
 
+            // The upper limit applies only when the count is known. The same field is at fault, so
+            // the same name is returned.
+            if (LiczbaMostkow >= 0 && IndeksMostka >= LiczbaMostkow)
+            { return IndeksMostka_NAZWA; }
+
             return string.Empty;
         }
 
         #endregion
 
         #region Właściwości
+
+        /// <summary>
+        /// Number of bridges in the partition this path points to, used by Sprawdz as the upper
+        /// limit for IndeksMostka. Any negative value is stored as LiczbaMostkow_NIEZNANA and
+        /// switches the limit off. The count is not refreshed on its own: set it again when the
+        /// path is pointed at another partition or the partition's bridges change.
+        /// </summary>
+        internal int LiczbaMostkow
+        {
+            get { return liczbaMostkow; }
+            set
+            {
+                // IndeksMostkaChanged is not raised here, because the index itself stays the same.
+                liczbaMostkow = value < 0 ? LiczbaMostkow_NIEZNANA : value;
+            }
+        }
 
         public int IndeksMostka
         {
